Only stage 1 has a full set of falling objects. Its folder holds eight pots, a statue and a firecracker. Stages 2 to 4 each register a single untagged pot, pot_L1_S2 to pot_L1_S4. Any level script that asks for a statue, a firecracker or a higher pot from those stage folders finds nothing, so the later stages lose their heavy and exploding objects. Each of stages 2 to 4 should offer the same set as stage 1 under its own folder. The objects should be tagged and animated the same way, so later levels get the same kinds of falling objects as the first.

Today RegisterLevelPrefabs registers falling objects in two separate ways. The first loop walks stageOne, ten names that all end in _S1, and registers each under Prefabs/New Falling Objects/Stage 1/. Its builder works out the tag from the start of the name and adds the Idle, Spark and Explode animations to the firecracker. The second loop runs stage from 2 to 4 and registers a single name, "pot_L1_S" + stage, under its stage folder. Its builder always calls Drop(n, 11, "Untagged"). So from stage 2 onwards there is no statue, no firecracker and no pot beyond L1.

The cause is simply that the second loop registers a single pot for each of the later folders. The naming scheme of stageOne already carries the stage as its last digit. The later stages probably follow the same pattern, since the one name each of them has, pot_L1_S2 and so on, matches stageOne's first entry with the suffix changed. A level script that picks from a stage's folder by these names would probably get nothing back from Resources.Load for statue_Object_L1_S3 today, because no builder is registered for that path.

I want every stage's names to come from one source rather than writing out three more ten-element arrays. The suffix is the only thing that differs, so I derive each stage's list from stageOne. I cut each name at its last "_S" and append "_S" plus the stage number. For statue_Object_L1_S1 the last "_S" is the final one, because "_Object" starts with "_O". The cut keeps statue_Object_L1, and stage 3 gives statue_Object_L1_S3. For pot_L8_S1 it gives pot_L8_S3. Stage 1 round-trips to the same ten names it has today, so the stage 1 registrations and their paths do not move.

The tag and animation logic now sits inside the stage 1 lambda. It moves to a small builder of its own that takes the name. statue names get HeavyObject, firecracker names get Firecracker plus the three animations, and the rest stay Untagged, all on layer 11 through Drop. The logic reads only the start of the name, so a stage 4 statue is tagged exactly like the stage 1 one without any stage-specific branch. The layer, the blast mask from Drop and the one-second clips stay what they are for every falling object.

The two loops then collapse into one. An outer loop runs the stage from 1 to a single upper bound, set at 4 to match the old loop's stage <= 4. An inner foreach runs over that stage's names. The inner loop keeps the existing habit of copying the loop variable into a local n before the lambda captures it, so each builder keeps its own name as the comment says. The path is built exactly as before: "Prefabs/New Falling Objects/Stage " + stage + "/" + n. For stage 1 that reproduces the old "Prefabs/New Falling Objects/Stage 1/" + n.

I considered keeping the stage 1 loop untouched and only widening the second loop. That would leave two copies of the tag rule, and they could drift apart. I also considered spelling out stageTwo, stageThree and stageFour arrays. That invites typos in forty literal names when the pattern is mechanical. Deriving from stageOne keeps stageOne as the one list a maintainer edits. It also leaves the field in place under its current name, so nothing else that reads it is affected.

Take stage 3 as an example. Under the present lines exactly one path exists in that folder: Prefabs/New Falling Objects/Stage 3/pot_L1_S3, built as an untagged layer 11 drop. Under the new lines that folder gets ten paths. pot_L1_S3 to pot_L8_S3 come out as untagged drops. statue_Object_L1_S3 is a HeavyObject. firecracker_L1_S3 is tagged Firecracker and carries Idle, Spark and Explode. pot_L1_S3 is still registered once, with the same builder result as before, so anything loading it today gets the same object.

For stage 1 nothing changes. The same ten paths are registered with the same tags and animations, in the same order, and before the zodiac and food registrations as today. The zodiac rat, the roll and everything loaded into powerUps, the slots, birds and fireworks further down are untouched. Level keeps handing the same shared arrays to each controller.

The comments have to follow the code. The stageOne summary should say that the later stages reuse its names with their own suffix. The RegisterLevelPrefabs summary should say the falling prefabs cover every stage. The old comment claiming stages 2 to 4 have one prefab each goes away with the loop it described. The new helpers need short summaries in the file's style. The upper bound is a static readonly int like the layer masks.

A test should check that each of the four stage folders resolves all ten names. For stages 2 to 4 it should confirm that the statue is tagged HeavyObject, the firecracker Firecracker with its three animations, and a pot such as pot_L5_S4 Untagged on layer 11. It should also confirm that pot_L1_S2 still loads, and that the stage 1 objects match what they were, so the refactored stage 1 path is shown to be unchanged.

@@ -16,9 +16,25 @@
 
 	/// <summary>
 	/// Stage 1 names, each registered under Prefabs/New Falling Objects/Stage 1/. The start of a
-	/// name picks the tag and decides whether the object gets firecracker animations.
+	/// name picks the tag and decides whether the object gets firecracker animations. Stages 2 to
+	/// lastStage reuse these names with their own stage number in place of the final 1.
 	/// </summary>
 	static string[] stageOne = { "pot_L1_S1", "statue_Object_L1_S1", "firecracker_L1_S1", "pot_L2_S1", "pot_L3_S1", "pot_L4_S1", "pot_L5_S1", "pot_L6_S1", "pot_L7_S1", "pot_L8_S1" };
+	/// <summary>The highest stage with a New Falling Objects folder.</summary>
+	static readonly int lastStage = 4;
+
+	/// <summary>
+	/// The falling object names for a stage: stageOne with its _S1 ending swapped for _S and the
+	/// stage number, so stage 3 gives pot_L1_S3, statue_Object_L1_S3 and so on. Stage 1 gives
+	/// stageOne's own names.
+	/// </summary>
+	static string[] StageNames(int stage)
+	{
+		string[] names = new string[stageOne.Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = stageOne[i].Substring(0, stageOne[i].LastIndexOf("_S")) + "_S" + stage;
+		return names;
+	}
 
 	/// <summary>A body the scripts can push: collider, rigidbody and constant force.</summary>
 	static GameObject Body(string name, GameObject parent, int layer, string tag)
@@ -48,6 +64,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A stage's falling object, tagged and animated by the start of its name: statue names get
+	/// HeavyObject, firecracker names get Firecracker and the Idle, Spark and Explode animations,
+	/// and pots stay Untagged. All go on layer 11, whatever the stage.
+	/// </summary>
+	static GameObject StageDrop(string name)
+	{
+		GameObject go = Drop(name, 11, name.StartsWith("statue") ? "HeavyObject" : name.StartsWith("firecracker") ? "Firecracker" : "Untagged");
+		if (name.StartsWith("firecracker")) Anims(go, "Idle", "Spark", "Explode");
+		return go;
+	}
+
 	/// <summary>A pickup with the Effect child that the character and controller hide when it goes to a slot.</summary>
 	static GameObject Pickup(string name, int layer, string tag)
 	{
@@ -75,31 +103,22 @@
 	static GameObject bagSlot, slotFood, slotHat, slotBalloon;
 
 	/// <summary>
-	/// Registers the falling, zodiac and food prefabs to be loaded by path later, and loads the
-	/// power-ups, slots, birds, fireworks and grenades now into the shared fields.
+	/// Registers the falling prefabs of every stage, 1 to lastStage, and the zodiac and food
+	/// prefabs to be loaded by path later, and loads the power-ups, slots, birds, fireworks and
+	/// grenades now into the shared fields.
 	/// </summary>
 	static void RegisterLevelPrefabs()
 	{
-		foreach (string name in stageOne)
-		{
-			// Own copy per iteration, so each builder keeps its own name.
-			string n = name;
-			Engine.RegisterPrefab("Prefabs/New Falling Objects/Stage 1/" + n, () =>
+		// Every stage gets the full set of ten, under its own stage folder: stage 1 the stageOne
+		// names, and later stages the same names with their own suffix, from pot_L1_S2 on.
+		for (int stage = 1; stage <= lastStage; stage++)
+		{
+			foreach (string name in StageNames(stage))
 			{
-				// The tag comes from the start of the name: statue_Object_L1_S1 gets HeavyObject,
-				// firecracker_L1_S1 gets Firecracker, and the eight pots stay Untagged. All go on
-				// layer 11.
-				GameObject go = Drop(n, 11, n.StartsWith("statue") ? "HeavyObject" : n.StartsWith("firecracker") ? "Firecracker" : "Untagged");
-				if (n.StartsWith("firecracker")) Anims(go, "Idle", "Spark", "Explode");
-				return go;
-			});
-		}
-		// Stages 2 to 4 have one prefab each, pot_L1_S2 to pot_L1_S4, under their own stage
-		// folder. n is declared inside the body, so each builder captures a separate string.
-		for (int stage = 2; stage <= 4; stage++)
-		{
-			string n = "pot_L1_S" + stage;
-			Engine.RegisterPrefab("Prefabs/New Falling Objects/Stage " + stage + "/" + n, () => Drop(n, 11, "Untagged"));
+				// Own copy per iteration, so each builder keeps its own name.
+				string n = name;
+				Engine.RegisterPrefab("Prefabs/New Falling Objects/Stage " + stage + "/" + n, () => StageDrop(n));
+			}
 		}
 		// A layer 24 drop with an Effect child, like a pickup but carrying FallingObject.
 		Engine.RegisterPrefab("Prefabs/New Zodiac Items/zodiacRat", () => { GameObject go = Drop("zodiacRat", 24, "Untagged"); Make("Effect", go); return go; });
